When a health scan does not finish in time, the next cycle starts another scan of the same service on top of it, so a hung service collects one more unfinished scan every cycle. A scan that crashes is also reported as a timeout, which hides the real error.

A service should get no second scan while its earlier one is still running, and should keep showing as timed out meanwhile. A scan that never returns must not block its service for good, and changed service settings must take effect in the next cycle. A crashed scan should be reported as a failure with its error message.

RunAndWait builds a fresh task for every enabled service, starts them all and gives Task.WaitAll the configured timeout. When the timeout passes, WaitAll returns false and the slow tasks simply go on running. The only reference to them is the local taskDictionary, which is gone when the method returns. Nothing in the next pass knows that an earlier scan of the same service is still under way, so it starts another one.

With the fallback settings of a 30 second interval and a 3 second timeout, that adds up quickly. Suppose one service accepts a connection and never answers. The first pass starts a scan and records PROBLEM/TIMEOUT, the second pass starts another, and after six passes there are six unfinished scans of one service. These tasks are started without any special options, so each probably holds a thread pool thread. Enough of them can delay scans of healthy services until those time out as well.

The second half of the problem sits in HandleTaskResults. Its first branch takes tasks that are in RanToCompletion, and everything else falls into the branch commented as not fast enough. A task that threw an exception has ended, but it lands there too. It is stored as TIMEOUT with the details "HealthScan timeout reached". The mail code reads ResultCode and Details from the current result, so whoever reads the mail probably goes looking for a slow service when the scan itself broke.

The two belong together. To remember the scans that are still running, I have to tell them apart from the ones that ended badly, and the present else branch is exactly where that distinction is missing. Once it is made, reporting a crash as a timeout would be a deliberate false statement, so both get settled in the same place.

I keep a list of overdue scans on the manager. Each entry holds the service identifier, the task, the configuration it was started with and a count of the cycles spent waiting. The pass that times out adds the entry, and later passes consult the list before creating a task. Only the loop task touches it, because RunAndWait and everything it calls run there. The mail task does not use it, so no lock is needed.

The obvious alternative is to cancel a scan at its timeout. That would need cooperation from the performers, and as far as I can tell they only do blocking work without looking at a token, so a cancelled token would probably change nothing for a hung call. Another option is to put the old task back into the set that WaitAll waits for and accept whatever it returns. I reject that because a service that needs 40 seconds to answer would then switch between TIMEOUT and OK, although every single scan of it exceeds the limit.

So an overdue scan is not waited for again. Its service is stored as PROBLEM/TIMEOUT in each pass that holds back a new scan, with the same details text as now. For UpdateHealthScanResults this is the same input it gets from a repeated timeout today, so the step from current to last result behaves alike. If the old scan ends between two passes, the next pass logs how it ended, drops it and starts a fresh one. The late result is not stored, since it belongs to a pass that has already been reported.

Holding back new scans has one danger: a call that never returns would keep its service at TIMEOUT even after the service has recovered. I therefore limit the wait to five cycles. If the scan goes overdue in pass 1, passes 2 to 6 start nothing for that service, and pass 7 gives the old scan up and starts a new one. Twelve passes against a dead service leave two unfinished scans instead of twelve. The price is that recovery behind a truly hung call can be noticed a few cycles later than now. A scan that is merely slow does not pay it, because its entry goes away in the first pass after the task ends.

Changed settings need care as well. Today an administrator who corrects a wrong address sees it used in the next cycle, and matching on ID and service type alone would break that while the old scan hangs. I compare the serialized configuration item too, using the JSON library that the class already relies on. The text is taken before the scan starts, so a performer that alters its item cannot disturb the comparison. It may contain credentials, so it stays in memory and is never logged. Should serializing fail, both sides are null and the match falls back to ID and type.

The identifier comparison is written out on ID and ServiceType. I do not want to depend on whether the identifier class defines equality, because a new instance is built in every pass. The per-pass dictionary keeps its key type and only its value changes, so the way it treats two equal keys does not move.

Two details in RunAndWait are easy to miss. The block that starts, waits and handles results runs only when the dictionary has entries. If every enabled service is overdue, the dictionary is empty, and without a wider condition neither the timeouts nor the mail check would happen in that pass. The condition therefore also looks at the overdue scans of the pass, and WaitAll returns at once for an empty array. The catch that throws away a half-built pass must clear both collections, so that such a pass still reports nothing.

For a crashed scan the details come from the base exception, because a task wraps its error in an AggregateException whose own message says little. If a scan throws with the message "Connection refused", the present code stores TIMEOUT and "HealthScan timeout reached", while the new code stores FAILURE and "Connection refused". The result code is PROBLEM in both cases. A crashed task is not put on the overdue list, so the service is scanned again in the next pass.

Shutdown keeps its meaning. Once the stop token is cancelled, neither new results nor timeouts for overdue scans are stored, and nothing is added to the list. A task may also end just after its state is read. It is then stored as a timeout and listed although it has finished, which is harmless, since the review at the start of the next pass finds it completed and removes it.

Tests should use a scan that blocks on a signal and pin down these points: no second start during the next five passes and one in the pass after; a stored TIMEOUT in every pass between; a new start at once after the signal or after changed settings; and a mail check even when all services are overdue. A throwing scan should give FAILURE with its message. The hosting service only calls Start and Stop, and both keep their signatures.

@@ -3,7 +3,9 @@
  * keeps the newest and the previous result for each service. Each cycle reloads the interval, the
  * timeout and the JSON service list from the settings store, clamps them, and waits for the
  * interval. It then builds one cold task per enabled service, starts them together and waits up to
- * the timeout. Finished, failed and timed-out tasks are folded into _PerformedHealthScanResults,
+ * the timeout. A scan still running then is remembered, and its service gets no second scan until
+ * that one ends, the service's settings change or the wait for it is given up. Finished, failed
+ * and timed-out tasks are folded into _PerformedHealthScanResults,
  * and a fire-and-forget mail task receives that list and the last daily-mail time. Start must run
  * before Stop, and one CancellationTokenSource ends the wait, the scan tasks and the loop.
  */
@@ -44,6 +46,17 @@
         /// added or updated in place and never removed here.
         /// </summary>
         private List<ServiceHealthScanResult> _PerformedHealthScanResults;
+        /// <summary>
+        /// Scans that were still running when the timeout of their own cycle passed. Only the loop
+        /// task reads or changes this list, so it needs no lock.
+        /// </summary>
+        private List<HealthScanRun> _OverdueHealthScans;
+        /// <summary>
+        /// Number of cycles in which a service gets no new scan because its overdue one still runs.
+        /// In the cycle after those the overdue scan is given up and a new one is started.
+        /// </summary>
+        private const int MaxCyclesToWaitForOverdueScan = 5;
+        private const string HealthScanTimeoutDetails = "HealthScan timeout reached";
         private ILicenseServerSettings _LicenseServerSettingsStore;
         /// <summary>
         /// Starts at construction time and moves only when the mail sender reports that a daily
@@ -57,6 +70,7 @@
                 _PeriodicHealthScanner_CancellationTokenSource.Token;
 
             _PerformedHealthScanResults = new List<ServiceHealthScanResult>();
+            _OverdueHealthScans = new List<HealthScanRun>();
             _DailyHealthMailSentAt = DateTime.Now;
             _LicenseServerSettingsStore = LicenseServerSettings;
         }
@@ -112,7 +126,7 @@
                                 // description lookups in this pass see the filtered list.
                                 _HealthScannerSettings.ServiceSettings =
                                     FilteredServiceSettings(_HealthScannerSettings.ServiceSettings);
-                                // Blocks this loop until every scan task ends, the timeout passes
+                                // Blocks this loop until every newly started scan ends, the timeout passes
                                 // or Stop is called.
                                 RunAndWait(_HealthScannerSettings);
                             }
@@ -168,8 +182,9 @@
 
         /// <summary>
         /// Builds one task per enabled service, keyed by its ID and type, and starts them together.
-        /// It waits for all of them up to HealthScanTimeoutInSeconds, then passes every task,
-        /// finished or not, to HandleTaskResults.
+        /// A service whose scan from an earlier cycle still runs gets no new task. The method waits
+        /// for the new tasks up to HealthScanTimeoutInSeconds, then passes them, finished or not,
+        /// and the overdue scans of this pass to HandleTaskResults.
         /// </summary>
         private void RunAndWait(HealthScannerSettings HSSettings)
         {
@@ -177,21 +192,38 @@
             {
                 Logger.LogEnter(GetType().ToString(), nameof(RunAndWait));
 
-                Dictionary<HealthScannerServiceIdentifier, Task<PeriodicHealthScanResult>> taskDictionary =
-                    new Dictionary<HealthScannerServiceIdentifier, Task<PeriodicHealthScanResult>>();
+                Dictionary<HealthScannerServiceIdentifier, HealthScanRun> startedScans =
+                    new Dictionary<HealthScannerServiceIdentifier, HealthScanRun>();
+                List<HealthScanRun> overdueScans = new List<HealthScanRun>();
+
+                // Ended and given-up scans leave the overdue list first, so their services are
+                // scanned again in this pass.
+                ReviewOverdueHealthScans();
+
                 try
                 {
                     foreach (HealthScanConfigurationItem settings in HSSettings.ServiceSettings)
                     {
                         if (settings.IsEnabled)
                         {
+                            HealthScannerServiceIdentifier serviceIdentifier =
+                                new HealthScannerServiceIdentifier(settings.ID, settings.ServiceType);
+                            string configuration = GetConfigurationText(settings);
+
+                            HealthScanRun overdueScan = FindOverdueHealthScan(serviceIdentifier, configuration);
+                            if (overdueScan != null)
+                            {
+                                overdueScans.Add(overdueScan);
+                                continue;
+                            }
+
                             Task<PeriodicHealthScanResult> task = CreateHealthScanTask(settings);
                             // CreateHealthScanTask returns null when its setup throws, and such a
                             // service is left out of this pass rather than reported.
                             if (task != null)
                             {
-                                taskDictionary.Add(
-                                    new HealthScannerServiceIdentifier(settings.ID, settings.ServiceType), task);
+                                startedScans.Add(serviceIdentifier,
+                                    new HealthScanRun(serviceIdentifier, configuration, task));
                             }
                         }
                     }
@@ -200,24 +232,27 @@
                 {
                     Logger.LogError(e);
                     // Any exception while building, such as a null service list or a failing Add,
-                    // discards every task built so far, so this pass starts none of them.
-                    taskDictionary = new Dictionary<HealthScannerServiceIdentifier, Task<PeriodicHealthScanResult>>();
-                }
-
-                try
-                {
-                    if (taskDictionary.Count > 0)
-                    {
-                        foreach (var kvp in taskDictionary)
+                    // discards everything collected so far, so this pass starts and reports nothing.
+                    startedScans = new Dictionary<HealthScannerServiceIdentifier, HealthScanRun>();
+                    overdueScans = new List<HealthScanRun>();
+                }
+
+                try
+                {
+                    // A pass in which every service is overdue starts nothing, but it still has
+                    // timeouts to record and a mail check to schedule.
+                    if (startedScans.Count > 0 || overdueScans.Count > 0)
+                    {
+                        foreach (var kvp in startedScans)
                         {
                             Logger.LogInfo("Starting HealthScannerTask: " +
                                            kvp.Key.ServiceType.GetServiceTypeFriendlyName());
                             // A task built with an already cancelled token is already in the
                             // Canceled state, and calling Start on it would throw
                             // InvalidOperationException, so completed tasks are skipped.
-                            if (kvp.Value.IsCompleted == false)
+                            if (kvp.Value.ScanTask.IsCompleted == false)
                             {
-                                kvp.Value.Start();
+                                kvp.Value.ScanTask.Start();
                             }
                         }
 
@@ -225,7 +260,7 @@
                         try
                         {
                             Logger.LogInfo("Waiting for tasks to finish...");
-                            Task[] t = taskDictionary.Values.ToArray();
+                            Task[] t = startedScans.Values.Select(x => x.ScanTask).ToArray();
                             // WaitAll returns false on timeout without throwing and leaves slow
                             // tasks running, while a cancel throws OperationCanceledException
                             // instead. With the default timeout of 3 seconds the limit passed is
@@ -245,7 +280,7 @@
 
                         // Runs after a timeout or a cancel too, so unfinished tasks are still
                         // reported.
-                        HandleTaskResults(taskDictionary);
+                        HandleTaskResults(startedScans, overdueScans);
                     }
                 }
                 catch (Exception e)
@@ -419,13 +454,108 @@
         }
 
         /// <summary>
+        /// Runs once per pass, before new scans are built. Overdue scans that have ended are logged
+        /// and removed; their late results are not stored, because their own cycle has already been
+        /// reported as a timeout. Scans that outlast MaxCyclesToWaitForOverdueScan are given up, so
+        /// a call that never returns cannot block its service for good.
+        /// </summary>
+        private void ReviewOverdueHealthScans()
+        {
+            using (var Logger = new HealthScannerLogger())
+            {
+                Logger.LogEnter(GetType().ToString(), nameof(ReviewOverdueHealthScans));
+
+                try
+                {
+                    // Iterates over a copy, because entries are removed on the way.
+                    foreach (HealthScanRun scan in _OverdueHealthScans.ToArray())
+                    {
+                        // The service may be gone from the current settings, so only its type is
+                        // named here.
+                        string scanString = "Overdue HealthScan for " +
+                                            scan.ServiceIdentifier.ServiceType.GetServiceTypeFriendlyName();
+
+                        if (scan.ScanTask.IsFaulted)
+                        {
+                            Logger.LogError(scanString + " ended with an error:", scan.ScanTask.Exception);
+                            _OverdueHealthScans.Remove(scan);
+                        }
+                        else if (scan.ScanTask.IsCompleted)
+                        {
+                            Logger.LogInfo(scanString + " ended");
+                            _OverdueHealthScans.Remove(scan);
+                        }
+                        else if (scan.CyclesWaited >= MaxCyclesToWaitForOverdueScan)
+                        {
+                            Logger.LogError(scanString + " did not end within " + scan.CyclesWaited +
+                                            " further cycles and is given up.");
+                            _OverdueHealthScans.Remove(scan);
+                        }
+                        else
+                        {
+                            scan.CyclesWaited++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on ID, service type and configuration, so a service whose settings were changed
+        /// is scanned at once, even while a scan with the old settings still runs.
+        /// </summary>
+        private HealthScanRun FindOverdueHealthScan(HealthScannerServiceIdentifier serviceIdentifier,
+            string configuration)
+        {
+            return _OverdueHealthScans
+                .Where(x => x.ServiceIdentifier.ID == serviceIdentifier.ID &&
+                            x.ServiceIdentifier.ServiceType == serviceIdentifier.ServiceType &&
+                            x.Configuration == configuration)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the item as JSON, for comparison only; it may hold credentials and must not be
+        /// logged. Returns null when serializing throws, and two nulls compare as equal.
+        /// </summary>
+        private string GetConfigurationText(HealthScanConfigurationItem settings)
+        {
+            using (var Logger = new HealthScannerLogger())
+            {
+                try
+                {
+                    return JsonConvert.SerializeObject(settings);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                    return null;
+                }
+            }
+        }
+
+        private void RecordHealthScanProblem(HealthScannerServiceIdentifier serviceIdentifier,
+            PeriodicHealthScanProblem problem, string details)
+        {
+            UpdateHealthScanResults(new PeriodicHealthScanResult(serviceIdentifier,
+                PeriodicHealthScanResultCode.PROBLEM, problem, details));
+        }
+
+        /// <summary>
         /// Turns each task's state into a stored result and then schedules the mail check. Example:
         /// with the stop token not cancelled, a task that finished with PROBLEM is stored as
-        /// PROBLEM/FAILURE with its message. A task still running after the timeout is stored as
-        /// PROBLEM/TIMEOUT. Once the token is cancelled, nothing is stored.
+        /// PROBLEM/FAILURE with its message, and so is a task that threw. A task still running
+        /// after the timeout is stored as PROBLEM/TIMEOUT and remembered as overdue; scans that
+        /// were overdue before this pass are stored as PROBLEM/TIMEOUT again. Once the token is
+        /// cancelled, nothing is stored.
         /// </summary>
         private void HandleTaskResults(
-            Dictionary<HealthScannerServiceIdentifier, Task<PeriodicHealthScanResult>> taskDictionary)
+            Dictionary<HealthScannerServiceIdentifier, HealthScanRun> startedScans,
+            List<HealthScanRun> overdueScans)
         {
             using (var Logger = new HealthScannerLogger())
             {
@@ -433,46 +563,65 @@
 
                 try
                 {
-                    foreach (var kvp in taskDictionary)
-                    {
-                        string serviceString = GetServiceDescriptionStringBasedOnIdentifier(kvp.Key);
-
-                        if (kvp.Value.Status == TaskStatus.RanToCompletion &&
+                    foreach (HealthScanRun scan in startedScans.Values)
+                    {
+                        string serviceString = GetServiceDescriptionStringBasedOnIdentifier(scan.ServiceIdentifier);
+
+                        if (scan.ScanTask.Status == TaskStatus.RanToCompletion &&
                             _PeriodicHealthScanner_Stop_CancellationToken.IsCancellationRequested == false)
                         {
-                            // A task that faulted does not reach here; it is handled below like
-                            // one that did not complete.
+                            // A task that faulted does not reach here; it is handled below.
+                            PeriodicHealthScanResult result = scan.ScanTask.Result;
                             Logger.LogInfo(serviceString + ") HealthScannerTask" + " completed, Result: " +
-                                           kvp.Value.Result.ResultCode.ToString() + ", Cancelled: " +
-                                           kvp.Value.Result.IsCancelled.ToString());
+                                           result.ResultCode.ToString() + ", Cancelled: " +
+                                           result.IsCancelled.ToString());
 
                             // Results marked cancelled are logged but not stored, so a scan cut
                             // short by shutdown does not replace the last real result.
-                            if (kvp.Value.Result.IsCancelled == false)
+                            if (result.IsCancelled == false)
                             {
-                                UpdateHealthScanResults(kvp.Value.Result);
-                                if (kvp.Value.Result.ResultCode == PeriodicHealthScanResultCode.PROBLEM)
+                                UpdateHealthScanResults(result);
+                                if (result.ResultCode == PeriodicHealthScanResultCode.PROBLEM)
                                 {
                                     Logger.LogInfo("Problem during " + serviceString + ") HealthScan: " +
-                                                   kvp.Value.Result.Problem.ToString());
+                                                   result.Problem.ToString());
                                 }
                             }
                         }
-                        else
-                            //---Task did not complete fast enough---
-                        {
-                            //---If shutdown was requested during tasks---
-                            if (!_PeriodicHealthScanner_Stop_CancellationToken.IsCancellationRequested)
+                        //---Nothing is stored if shutdown was requested during tasks---
+                        else if (!_PeriodicHealthScanner_Stop_CancellationToken.IsCancellationRequested)
+                        {
+                            if (scan.ScanTask.IsFaulted)
                             {
+                                Logger.LogError("HealthScan for " + serviceString + " failed:",
+                                    scan.ScanTask.Exception);
+                                // The task wraps its error in an AggregateException, so the
+                                // message is taken from the exception underneath.
+                                RecordHealthScanProblem(scan.ServiceIdentifier, PeriodicHealthScanProblem.FAILURE,
+                                    scan.ScanTask.Exception.GetBaseException().Message);
+                            }
+                            else
+                                //---Task did not complete fast enough---
+                            {
+                                // Remembered, so the next passes start no second scan beside it.
+                                _OverdueHealthScans.Add(scan);
                                 Logger.LogInfo("HealthScan for " + serviceString + " timed out");
-                                // The timeout result is built from the dictionary key, because an
-                                // unfinished task has no Result to read.
-                                UpdateHealthScanResults(new PeriodicHealthScanResult(kvp.Key,
-                                    PeriodicHealthScanResultCode.PROBLEM,
-                                    PeriodicHealthScanProblem.TIMEOUT,
-                                    "HealthScan timeout reached",
-                                    _PeriodicHealthScanner_Stop_CancellationToken.IsCancellationRequested));
+                                RecordHealthScanProblem(scan.ServiceIdentifier, PeriodicHealthScanProblem.TIMEOUT,
+                                    HealthScanTimeoutDetails);
                             }
+                        }
+                    }
+
+                    //---Services without a new scan, because an earlier one had not ended---
+                    foreach (HealthScanRun scan in overdueScans)
+                    {
+                        if (!_PeriodicHealthScanner_Stop_CancellationToken.IsCancellationRequested)
+                        {
+                            Logger.LogInfo("HealthScan for " +
+                                           GetServiceDescriptionStringBasedOnIdentifier(scan.ServiceIdentifier) +
+                                           " not started, an earlier scan is overdue");
+                            RecordHealthScanProblem(scan.ServiceIdentifier, PeriodicHealthScanProblem.TIMEOUT,
+                                HealthScanTimeoutDetails);
                         }
                     }
                 }
@@ -700,6 +849,26 @@
                     HealthScanTimeoutInSeconds = 3,
                     HealthScanIntervalInSeconds = 30
                 };
+            }
+        }
+
+        /// <summary>
+        /// One scan task with the service and the configuration it was built for. CyclesWaited
+        /// counts the later cycles that held back a new scan because this one was still running.
+        /// </summary>
+        private class HealthScanRun
+        {
+            public readonly HealthScannerServiceIdentifier ServiceIdentifier;
+            public readonly string Configuration;
+            public readonly Task<PeriodicHealthScanResult> ScanTask;
+            public int CyclesWaited;
+
+            public HealthScanRun(HealthScannerServiceIdentifier serviceIdentifier, string configuration,
+                Task<PeriodicHealthScanResult> scanTask)
+            {
+                ServiceIdentifier = serviceIdentifier;
+                Configuration = configuration;
+                ScanTask = scanTask;
             }
         }
     }
